Starting a portal login, link or registration can't be taken back today. If the player closes the form, tries again with other credentials, or picks another way to log in, the abandoned attempt still finishes and sends its own request to the server. A late answer can therefore log the player in after they chose something else. Only the newest portal attempt should count, any other login should override a waiting portal login, and callers need to cancel an attempt, see what is pending and hear when one is dropped. Submitting the same registration twice should register once.

ConnectPortalAccount, RegisterPortalAccount and LoginWithPortalData each build a local handler, subscribe two service methods to it, call Login or Register and return. From then on the service has no memory of the attempt. The handler answers later, and whichever attempt answers has its token forwarded to the server. Nothing at that point asks whether the player still wants it.

The cause is that missing memory rather than any single wrong line. Two overlapping attempts subscribe the same callbacks, so when an answer arrives the service can't tell which attempt it belongs to. The ordinary logins have the same blind spot: LoginAction, LoginActionSteam, LoginWithSessionId and ValidateLogin create and queue their message without regard to a portal login still waiting for its token.

Take LoginWithPortalData("player1", "pw") followed, before the portal answers, by LoginAction("device-1"). At present loginAction is queued at once, and when the portal succeeds portalLogin is queued as well, so the server sees the abandoned choice last. With the new behaviour LoginAction first drops the waiting portal login, subscribers are told that a request of kind Login is gone, loginAction is queued, and the later portal answer is ignored. The server gets one login, the one the player chose last.

So I give the service one field for the pending attempt and compare identities when a handler answers. The three portal methods share one starter that builds the handler, subscribes, records the attempt and starts it. The subscriptions capture that attempt, and FinishPortalAttempt lets an answer through only if the captured attempt is still the pending one. The existing success and error methods are still what runs after that check, so the server messages and the two error fields keep their current meaning for an attempt that was not replaced.

Another way would be to keep the handler in a field and unsubscribe from it when it is replaced. That works for the plain case, but it needs the matching callbacks remembered per kind, and it says nothing about an answer already on its way through the delegate. I also don't want to call some abort on the handler: the code here only configures it, subscribes and starts it, and whether it offers a way to stop would have to be checked. Ignoring the answer is enough, because the server message is queued only from the completion callback.

Refusing a new attempt while one is pending would be simpler still, but it is the wrong rule for logins and links. A player who mistyped a password and submits again wants the second try to count, and a portal that never answers would block every further try. Letting the newest attempt win avoids both problems.

Registration needs one exception. If RegisterPortalAccount is called twice with "player1", two handlers register the same name today, and the second probably fails because the first has taken it. Under a pure newest-wins rule I would ignore the success and report the failure, which is worse than the present result. So a repeat for the same user name while a registration is pending does nothing, and the first one's outcome is reported as usual. A registration for "player2" still replaces the one for "player1". The comparison is exact, so a different spelling counts as a new registration.

That exception relies on the handler eventually raising either completion or an error. If it can go silent, the same name stays blocked until something replaces the attempt or the caller cancels it, so this is worth checking in the handler. An exception thrown by Login or Register itself is covered: the starter clears the attempt and rethrows, so the caller sees the same exception and a retry is not mistaken for a repeat.

Other logins drop only a pending portal login, not a pending link or registration. Two logins compete for the same outcome, whereas a link does not, and a session login in the middle of linking may well be the same player reconnecting. Dropping the link there would lose work nobody abandoned. ValidateLogin is in the group because it takes credentials and sends GetPlayerInfos() just like the other logins.

A dropped attempt must not simply vanish, since a screen may be waiting for it. The error fields take a PortalErrorCode that comes from the portal, and I don't want to borrow a code that means something else. A separate field, EventPortalRequestDropped, carries the kind instead. UserManager already subscribes to both error fields but knows nothing of this one, so it has to be optional and is checked for null before it is raised, while EventPortalConnectionError and EventPortalLoginError are still invoked as they are.

Ordering matters around that notification. A subscriber may react by starting or cancelling a portal request itself. The service therefore stores the new pending attempt before it raises the event, and the starter checks afterwards that its attempt is still current before it contacts the portal. On an answer the field is likewise cleared before the success or error method runs, so an error subscriber can retry straight away, even if the handler answers synchronously inside Login.

Cancelling has limits I want written down beside the method. Once the portal has answered, nothing is pending any more and the queued server message goes out, so CancelPortalRequest has no effect at that stage and PendingPortalRequest already reads None. Cancelling a registration does not undo it at the portal either: the account may still be created there without being linked, and ConnectPortalAccount can link it later.

One smaller difference follows from the identity check. Each attempt now delivers a single answer, so if a handler raised an error and then completion, only the first would pass, whereas today both do. I take one answer per attempt to be the intended contract, though the handler should be checked for a path that reports a recoverable error and then carries on. The public method signatures stay the same, so the calls UserManager makes with user name, password and email still compile.

Tests should pin down the sequences rather than the helpers. With a handler whose answers can be controlled, a portal login followed by LoginAction must queue only loginAction and report Login as dropped once; two links with different credentials must queue only the second one's token; a repeated registration must start once; and a cancelled link must queue nothing whether the portal then succeeds or fails. A single undisturbed attempt of each kind must still queue its message or raise its error field, with PendingPortalRequest back at None. A final case should start a new login from inside the dropped event and confirm that only that one goes ahead.

@@ -6,7 +6,10 @@
  * Login requests add a PlayerInfos built from Unity application and system data. The portal
  * methods first authenticate through a new PortalConnectionHandler and queue a server message only
  * from its completion callback, forwarding the access token and secret. Handler errors are passed
- * on through two public Action fields.
+ * on through two public Action fields. At most one portal authentication is pending at a time: a
+ * newer one replaces it, the other logins drop a pending portal login, and CancelPortalRequest
+ * drops whatever is pending. A dropped request queues no server message and is announced through
+ * EventPortalRequestDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 
 namespace GalsaNia.Quatatia.User {
 		public class UserService : BaseService {
+		/// <summary>
+		/// What a portal authentication was started for. None means that nothing is pending.
+		/// </summary>
+		public enum PortalRequestKind {
+			None,
+			Link,
+			Register,
+			Login
+		}
+
 		/// <summary>
 		/// Each call object is created in the constructor with this service and a remote method
 		/// name. Its type argument is the result type declared for that call.
@@ -42,10 +55,42 @@
 		/// <summary>
 		/// Invoked directly from OnPortalConnectError, which serves both ConnectPortalAccount and
 		/// RegisterPortalAccount, so a subscriber must be attached before either starts;
-		/// EventPortalLoginError does the same for LoginWithPortalData.
+		/// EventPortalLoginError does the same for LoginWithPortalData. Neither is invoked for a
+		/// request that was dropped.
 		/// </summary>
 		public Action<PortalConnectionHandler.PortalErrorCode> EventPortalConnectionError;
 		public Action<PortalConnectionHandler.PortalErrorCode> EventPortalLoginError;
+
+		/// <summary>
+		/// Invoked once with the kind of a portal request that was dropped before the portal
+		/// answered, either by CancelPortalRequest or because a newer request took its place.
+		/// Unlike the two fields above, it may be left without a subscriber.
+		/// </summary>
+		public Action<PortalRequestKind> EventPortalRequestDropped;
+
+		/// <summary>
+		/// One started portal authentication. Answers are matched to it by reference; UserName
+		/// only serves to recognise a repeated registration.
+		/// </summary>
+		private class PortalAttempt {
+			public readonly PortalRequestKind Kind;
+			public readonly string UserName;
+
+			public PortalAttempt(PortalRequestKind kind, string userName) {
+				Kind = kind;
+				UserName = userName;
+			}
+		}
+
+		private PortalAttempt pendingPortal;
+
+		/// <summary>
+		/// Kind of the portal authentication that still waits for the portal. It is None again as
+		/// soon as the portal has answered, even if the server message that follows is still queued.
+		/// </summary>
+		public PortalRequestKind PendingPortalRequest {
+			get { return pendingPortal == null ? PortalRequestKind.None : pendingPortal.Kind; }
+		}
 
 		public	UserService (GalsaNia.Core.WebServices.IRemoteServices remoting):base(remoting, "user") {
 			loginAction = new UpJsonCall<int?> (this, "loginAction");
@@ -72,6 +117,7 @@
 		/// here the identifier comes first, then PlayerInfos.
 		/// </summary>
 		public void LoginAction(string uniqueIdentifier) {
+			DropPendingPortalLogin ();
 			WebMessage message = RemoteServices.CreateMessage ();
 			loginAction.PrepareMessage (message, uniqueIdentifier, GetPlayerInfos ());
 			RemoteServices.QueueMessage (loginAction, message);
@@ -82,12 +128,14 @@
 		/// PlayerInfos, then user name.
 		/// </summary>
 		public void LoginActionSteam(string sessionTicket, string steamUsername) {
+			DropPendingPortalLogin ();
 			WebMessage message = RemoteServices.CreateMessage ();
 			loginActionSteam.PrepareMessage (message, sessionTicket, GetPlayerInfos (), steamUsername);
 			RemoteServices.QueueMessage (loginActionSteam, message);
 		}
 
 		public void LoginWithSessionId(string sessionId) {
+			DropPendingPortalLogin ();
 			WebMessage message = RemoteServices.CreateMessage ();
 			loginWithSessionId.PrepareMessage (message, sessionId, GetPlayerInfos());
 			RemoteServices.QueueMessage (loginWithSessionId, message);
@@ -129,6 +177,7 @@
 		}
 
 		public void ValidateLogin(string username, string password, string uniqueId = "") {
+			DropPendingPortalLogin ();
 			WebMessage message = RemoteServices.CreateMessage ();
 			validateLogin.PrepareMessage (message, username, password, uniqueId, GetPlayerInfos());
 			RemoteServices.QueueMessage (validateLogin, message);
@@ -185,16 +234,16 @@
 		}
 
 		/// <summary>
-		/// Each call makes a new handler with default connection data and subscribes before Login.
-		/// Completion goes to OnConnectPortalAccessToken, which links the portal account on the
-		/// server.
+		/// Replaces any pending portal request. Completion goes to OnConnectPortalAccessToken,
+		/// which links the portal account on the server.
 		/// </summary>
 		public void ConnectPortalAccount(string username, string password) {
-			PortalConnectionHandler.PortalConnectionHandler handler = new PortalConnectionHandler.PortalConnectionHandler();
-			handler.SetConnectionData(PortalConnectionHandler.PortalConnectionData.GetDefault());
-			handler.OnLoginComplete += OnConnectPortalAccessToken;
-			handler.OnError += OnPortalConnectError;
-			handler.Login(username,password);
+			StartPortalRequest (
+				PortalRequestKind.Link,
+				username,
+				handler => handler.Login(username,password),
+				OnConnectPortalAccessToken,
+				OnPortalConnectError);
 		}
 		
 		/// <summary>
@@ -210,16 +259,20 @@
 
 		/// <summary>
 		/// Reuses the linking callbacks, so a successful registration is followed by the same
-		/// linkPortalAccount request, and failures raise EventPortalConnectionError.
+		/// linkPortalAccount request, and failures raise EventPortalConnectionError. Does nothing
+		/// while a registration for the same user name is pending, because a second one would
+		/// compete with the first for that name; the first one's outcome is reported as usual.
 		/// </summary>
 		public void RegisterPortalAccount(string username, string password, string email) {
-			PortalConnectionHandler.PortalConnectionHandler handler = new PortalConnectionHandler.PortalConnectionHandler();
-			handler.SetConnectionData(PortalConnectionHandler.PortalConnectionData.GetDefault());
-
-			handler.OnLoginComplete += OnConnectPortalAccessToken;
-			handler.OnError += OnPortalConnectError;
-
-			handler.Register(username,password, email);
+			if (PendingPortalRequest == PortalRequestKind.Register && pendingPortal.UserName == username) {
+				return;
+			}
+			StartPortalRequest (
+				PortalRequestKind.Register,
+				username,
+				handler => handler.Register(username,password, email),
+				OnConnectPortalAccessToken,
+				OnPortalConnectError);
 		}
 
 		/// <summary>
@@ -227,11 +280,12 @@
 		/// sends portalLogin with PlayerInfos, and errors go to EventPortalLoginError.
 		/// </summary>
 		public void LoginWithPortalData(string username, string password) {
-			var handler = new PortalConnectionHandler.PortalConnectionHandler();
-			handler.SetConnectionData(PortalConnectionHandler.PortalConnectionData.GetDefault());
-			handler.OnLoginComplete += OnLoginPortalAccessToken;
-			handler.OnError += OnPortalLoginError;
-			handler.Login(username,password);
+			StartPortalRequest (
+				PortalRequestKind.Login,
+				username,
+				handler => handler.Login(username,password),
+				OnLoginPortalAccessToken,
+				OnPortalLoginError);
 		}
 
 		void OnLoginPortalAccessToken(PortalConnectionHandler.PortalLoginResponse response)
@@ -241,6 +295,87 @@
 			RemoteServices.QueueMessage (loginPortal, message);
 		}
 
+		/// <summary>
+		/// Drops the pending portal request, for example when the player closes the form. Has no
+		/// effect once the portal has answered. The portal itself is not told, so a cancelled
+		/// registration may still create the portal account; ConnectPortalAccount can link it later.
+		/// </summary>
+		public void CancelPortalRequest() {
+			ReplacePendingPortal (null);
+		}
+
+		/// <summary>
+		/// Called by the other logins, so that a late portal answer cannot override them. A pending
+		/// link or registration is kept, since it does not compete with a login.
+		/// </summary>
+		void DropPendingPortalLogin() {
+			if (PendingPortalRequest == PortalRequestKind.Login) {
+				ReplacePendingPortal (null);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new handler with default connection data, subscribes to it and only then runs
+		/// start. The callbacks run only if this request is still the pending one when the portal
+		/// answers.
+		/// </summary>
+		void StartPortalRequest(
+			PortalRequestKind kind,
+			string username,
+			Action<PortalConnectionHandler.PortalConnectionHandler> start,
+			Action<PortalConnectionHandler.PortalLoginResponse> onComplete,
+			Action<PortalConnectionHandler.PortalErrorCode> onError) {
+			PortalAttempt attempt = new PortalAttempt (kind, username);
+			var handler = new PortalConnectionHandler.PortalConnectionHandler();
+			handler.SetConnectionData(PortalConnectionHandler.PortalConnectionData.GetDefault());
+			handler.OnLoginComplete += response => {
+				if (FinishPortalAttempt (attempt)) {
+					onComplete (response);
+				}
+			};
+			handler.OnError += errorCode => {
+				if (FinishPortalAttempt (attempt)) {
+					onError (errorCode);
+				}
+			};
+
+			ReplacePendingPortal (attempt);
+			// A subscriber told about the replaced request may have started or cancelled one itself.
+			if (pendingPortal != attempt) {
+				return;
+			}
+			try {
+				start (handler);
+			} catch {
+				// No answer will come, so a retry must not be taken for a repeated request.
+				FinishPortalAttempt (attempt);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores next before announcing the dropped request, so that a subscriber already sees the
+		/// new state.
+		/// </summary>
+		void ReplacePendingPortal(PortalAttempt next) {
+			PortalAttempt dropped = pendingPortal;
+			pendingPortal = next;
+			if (dropped != null && EventPortalRequestDropped != null) {
+				EventPortalRequestDropped (dropped.Kind);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an attempt that was dropped or has already been answered.
+		/// </summary>
+		bool FinishPortalAttempt(PortalAttempt attempt) {
+			if (pendingPortal != attempt) {
+				return false;
+			}
+			pendingPortal = null;
+			return true;
+		}
+
 		void OnPortalConnectError (PortalConnectionHandler.PortalErrorCode errorCode)
 		{
 			EventPortalConnectionError (errorCode);
